The rule for when a character sits inside square brackets or double quotes is written out twice, once for splitting columns on commas and once for splitting words on spaces. Keep it in one place so the two cannot drift apart, with column names coming out exactly as today.

Both loops walk the input character by character and carry the same two flags. An opening bracket sets the bracket flag, a closing one clears it, and a double quote flips the quote flag unless a bracket is open. The only differences are cosmetic: the second flag is inQuote in one loop and inQuotes in the other, and the quote literal is escaped in one and plain in the other. Only the comma loop says that single-quoted literals are not tracked, though this holds for the space loop too. Anyone adjusting the rule has to notice both copies, otherwise a name could be kept whole by one split and broken by the other.

I move the three state updates into one small private helper that takes the character and both flags by ref, and put the remark about single quotes there. Merging the two loops into one general splitter is tempting, but the comma loop goes on to do extra work when neither flag is set, and a shared splitter would need options for such differences. Sharing only the state update keeps each loop readable and leaves its splitting decision where it is.

The order of the updates does not matter, since each tests for a different character, but their effect has to survive. For [a,b] the bracket flag is true at the comma and false once the closing bracket is processed, before and after the change. For "x y" the quote flag is true at the space and false after the second quote, again in both. The odd case is "a[b" followed by a comma: the opening bracket sets its flag even inside quotes, so the second quote does not flip anything and both flags are still true at the comma. That is arguably a quirk, but it is today's result and I keep it.

Callers pass a SQL string to GetColumns and get a list back, so nothing changes for them. A test worth having would pin a bracketed name containing a comma, a quoted name containing a space, and the bracket-inside-quotes case, since those exercise the shared rule from both loops.

@@ -96,11 +96,7 @@
 
             foreach (var ch in input)
             {
-                if (ch == '[') inBracket = true;
-                if (ch == ']') inBracket = false;
-                // Only double quotes and square brackets shield commas; single-quoted literals are
-                // not tracked.
-                if (ch == '"' && !inBracket) inQuote = !inQuote;
+                TrackDelimiters(ch, ref inBracket, ref inQuote);
 
                 if (!inBracket && !inQuote)
                 {
@@ -184,9 +180,7 @@
 
             foreach (var ch in input)
             {
-                if (ch == '[') inBracket = true;
-                if (ch == ']') inBracket = false;
-                if (ch == '\"' && !inBracket) inQuotes = !inQuotes;
+                TrackDelimiters(ch, ref inBracket, ref inQuotes);
 
                 // Only spaces outside brackets and double quotes split words, and runs of spaces
                 // give no empty words, so [Order Total] stays one word.
@@ -210,6 +204,15 @@
             return result;
         }
 
+        private static void TrackDelimiters(char ch, ref bool inBracket, ref bool inQuotes)
+        {
+            // Only double quotes and square brackets shield separators; single-quoted literals
+            // are not tracked. A double quote inside brackets is plain text.
+            if (ch == '[') inBracket = true;
+            if (ch == ']') inBracket = false;
+            if (ch == '"' && !inBracket) inQuotes = !inQuotes;
+        }
+
         private static bool IsWordChar(char c)
         {
             // Letters, digits and underscore count as word characters for the FROM boundary test.
